Converting a polygon feature to an arc looks only at the polygon's first outer boundary. If the polygon has several, all the others silently vanish from the converted feature, and a midpoint that lies on any boundary but the first is never tried against its own boundary. That is lost geometry from a command that should bend one edge. Converting should work on whichever outer boundary accepts the chosen midpoint and leave the remaining outer boundaries in place and in order. If no outer boundary can be converted, or there are none, nothing should happen. Polygons with one outer boundary must convert as they do today.

The polygon branch of ConvertToArc takes `poly.OuterBoundaries.First()`, hands it to `ShapeUtils.ConvertToArc` together with the midpoint, and builds a new Polygon from the resulting curve alone. The property is a sequence, so a polygon may hold more than one outer boundary, yet nothing in the branch looks past the first. The comment there even says that the new polygon is built from that curve alone, which is precisely the trouble.

There are two separate faults in that one call. The first is loss: whatever follows the first element of OuterBoundaries never reaches either Polygon constructor, so the replacement shape has fewer boundaries than the feature it replaces. The second is choice: the midpoint is picked by the user and may well belong to another boundary, but it is always tried against the first one.

Take a polygon with outer boundaries P and Q, both polylines, and a midpoint on P. Today P is converted to some curve P', the new polygon is made from P' only, and the modify operation swaps the feature for one without Q. With the new code the array starts as P, Q, the first slot becomes P', and the polygon is built from P', Q. The user sees one edge bend and nothing else move.

Now take the same polygon with the midpoint on Q. Today P goes into the conversion with a point that is not its own. The existing null test suggests that this probably gives null, in which case the command quietly does nothing. In the new code the null for P moves the loop on, Q is converted to Q', and the polygon is built from P, Q'. The order of the boundaries is that of the source, because only the matching slot is overwritten.

I select the boundary by trying the conversion rather than by testing first whether the point lies on it. The present code already treats a null result as "no conversion", so the utility's own answer is the signal I have, and a separate containment test would be a second opinion that could disagree with it. What I still have to check is that `ShapeUtils.ConvertToArc` really returns null for a foreign point, and does not throw or hand back the curve unchanged. In either of those cases the first boundary would behave no worse than it does today, but the later ones would not be reached.

A cheaper way out would be to refuse polygons with more than one outer boundary. That would stop the loss, but it would leave a command that is offered and then does nothing for a perfectly ordinary request. Carrying the other boundaries over costs little more and gives the result the user asked for, so I prefer it.

For building the result, the code already has two constructors in use: one that takes a Polyline and one that takes an array of ICurve. I keep the Polyline one for the case of exactly one outer boundary whose converted form is a Polyline, because that is what such polygons get now and I have no reason to change their shape. Everything else goes through the array, which today receives a one-element array and will receive all the outer boundaries. The dimension still comes from the source polygon.

The array constructor is the one assumption worth verifying before relying on it. It is given an outer boundary today, so reading its elements as outer boundaries is the natural interpretation, and a polygon built from P', Q should report both through OuterBoundaries. If Polygon also keeps inner boundaries somewhere, neither the present branch nor the new one carries them across; I would look at that type separately rather than guess at a member here.

The source polygon must stay intact, since the modify operation is recorded from the original feature to the clone and undo presumably depends on the original. For that reason I copy OuterBoundaries into a fresh array before overwriting a slot. The untouched curves are then shared between the old and the new polygon, which should be fine as long as shapes are replaced rather than mutated, and this method does replace them.

An empty OuterBoundaries is a small edge case that falls out of the loop. At present `First()` throws InvalidOperationException on it; with the loop there is nothing to try, the result is null, and the existing early return ends the command without touching the history. That matches how the method treats every other input it cannot convert. The plain Curve branch is not involved and stays as it is.

The command is registered with ConvertToArc as its action and CanConvertToArc as its enabling check, and the signature of the action does not change, so the registration needs nothing. I do want to confirm that CanConvertToArc does not itself judge only the first boundary, because then a midpoint on Q would leave the command disabled and the improved action would never run. The comments that describe the first-boundary rule and the null outcome have to be rewritten along with the code, since both would otherwise be false.

Tests should pin down the two-boundary polygon with the midpoint on each boundary in turn, asserting the count, the order and that the other boundary is equal to the source's. One more should cover a single polyline boundary and compare it with the result it gives now, one a midpoint that fits no boundary and leaves the history without a new operation, and one the undo, after which the feature should again have both of its original boundaries.

@@ -4,7 +4,8 @@
  * their own parameter type, resolve the feature through the project document context's resolver,
  * and return false when the type is wrong, the feature is missing, or it is not on an overlay
  * layer. The revert check reads only the current shape mutator's Previous link. ConvertToArc never
- * edits a feature in place; it records a modify operation in the catalog history instead.
+ * edits a feature in place; it records a modify operation in the catalog history instead. In a
+ * polygon it converts a single outer boundary and carries the other outer boundaries over.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the feature's shape with one that is bent to an arc at the given midpoint. Does
+        /// nothing when the feature, the midpoint or the shape does not allow a conversion.
+        /// </summary>
         private void ConvertToArc(object arg)
         {
             if (!(arg is Windows.Components.Contracts.CommandParameters.ConvertToArcParameters param)) return;
@@ -173,7 +178,7 @@
                 return;
 
             // The midpoint must resolve to a TechnicalPoint; any other object stops the
-            // conversion.
+            // conversion. In a polygon it also decides which outer boundary is converted.
             TechnicalPoint techPoint = param.MidPoint.GetObject(documentContext.Resolver) as TechnicalPoint;
             if (techPoint == null)
                 return;
@@ -187,20 +192,12 @@
             }
             else if (poly != null)
             {
-                // Only the first outer boundary is converted; the new polygon is built from that
-                // curve alone and keeps the original dimension.
-                var outerCurve =
-                    (ICurve)ShapeUtils.ConvertToArc(poly.OuterBoundaries.First(), techPoint);
-                // A Polyline result goes to the polyline constructor; any other non-null curve
-                // becomes the polygon's single boundary curve.
-                if (outerCurve is Polyline polyline)
-                    newShape = new Polygon(polyline, poly.Dimension);
-                else if (outerCurve != null)
-                    newShape = new Polygon(new ICurve[] { outerCurve }, poly.Dimension);
-            }
-
-            // Nothing is built when the shape is neither a Curve nor a Polygon, or when the
-            // polygon's conversion returns null.
+                // One outer boundary is converted; the others are kept as they are.
+                newShape = ConvertOuterBoundaryToArc(poly, techPoint);
+            }
+
+            // Nothing is built when the shape is neither a Curve nor a Polygon, or when none of
+            // the polygon's outer boundaries can be converted at the midpoint.
             if (newShape == null)
                 return;
 
@@ -211,6 +208,41 @@
             Operation operation = Operation.Factory.NewModifyOperation(feature, newFeature);
             documentContext.Catalog.History.Do(operation);
         }
+
+        /// <summary>
+        /// Converts the first outer boundary that accepts the midpoint and returns a new polygon
+        /// in which the other outer boundaries keep their place. Returns null when no outer
+        /// boundary can be converted.
+        /// </summary>
+        private static Polygon ConvertOuterBoundaryToArc(Polygon poly, TechnicalPoint midPoint)
+        {
+            // The boundaries are copied, so replacing one of them leaves the original polygon
+            // untouched.
+            ICurve[] outerBoundaries = poly.OuterBoundaries.Cast<ICurve>().ToArray();
+            for (int i = 0; i < outerBoundaries.Length; i++)
+            {
+                var convertedCurve = (ICurve)ShapeUtils.ConvertToArc(outerBoundaries[i], midPoint);
+                // The midpoint does not fit this boundary, so the next one is tried.
+                if (convertedCurve == null)
+                    continue;
+
+                outerBoundaries[i] = convertedCurve;
+                return CreatePolygon(outerBoundaries, poly);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a polygon from the given outer boundaries with the dimension of the source.
+        /// </summary>
+        private static Polygon CreatePolygon(ICurve[] outerBoundaries, Polygon source)
+        {
+            // A single Polyline goes to the polyline constructor; any other curve, and any set of
+            // several boundaries, is passed on as an array.
+            if (outerBoundaries.Length == 1 && outerBoundaries[0] is Polyline polyline)
+                return new Polygon(polyline, source.Dimension);
+            return new Polygon(outerBoundaries, source.Dimension);
+        }
         #endregion
     }
 }
